GizmoDrawer takes positions and sizes that are meant as world space, but its shapes are still bent by whatever Gizmos.matrix the calling gizmo callback has set. A component that sets a local matrix for its own gizmos and then asks the drawer for a box, circle, sphere, line, point or ray gets it moved, rotated or scaled away from the values it passed. Every shape should appear exactly at the world coordinates given, whatever matrix is active. However a call ends, the colour and matrix in force before it must be in force again.

Each shape method here follows one pattern: it asks CheckTheCamera, calls SetNewColor, issues one or more Gizmos calls and then calls RestoreColor. Colour is the only piece of Gizmos state this pattern looks after. Unity also keeps a global Gizmos.matrix and applies it to everything drawn through Gizmos, wire cubes, wire spheres, lines and rays alike. Nothing in these methods reads or sets it, so the drawer silently inherits whatever the caller has left there.

The arguments read as world space. Box takes a center and a size, Circle and Sphere take a position and a radius, and Point has overloads taking a matrix named trs, which only make sense if placement comes from the argument rather than from ambient state. The header also promises the same shapes as DebugDrawer, which probably goes through Unity's Debug line calls, and those ignore Gizmos.matrix. So the same arguments can land in different places depending on which drawer receives them.

A common way to hit this is a callback that sets Gizmos.matrix to its transform's localToWorldMatrix for its own drawing and then passes transform.position to the drawer. Take an object at (5, 0, 0) with uniform scale 2 and no rotation, and a Box call with center (5, 0, 0) and size (1, 1, 1). Today the center goes through the matrix again and comes out at 2 * 5 + 5, so the cube appears at x = 15 with edges of length 2. With an identity matrix during the draw, it sits at x = 5 with edges of length 1, as the arguments say.

Shape suffers as well as position. With a matrix that scales only X by 2, Circle at the origin with radius 1 becomes an ellipse reaching 2 along X and 1 along Z, and Sphere is stretched likewise. Point with a length of 0.5 gets arms of 1 along left and right but 0.5 along forward and back. A debug drawing that misreports a radius is worse than none, because it is trusted when someone judges distances by eye.

The fix is to draw under Matrix4x4.identity and put the caller's matrix back afterwards, exactly as is already done for the colour. I considered leaving the matrix alone and feeding in arguments transformed by its inverse. That works for line endpoints, but DrawWireCube and DrawWireSphere take only a center plus a size or radius, so a rotated or unevenly scaled matrix cannot be cancelled that way, and a matrix with a zero scale has no inverse at all. Swapping the matrix covers all six shapes with one rule.

The smallest way to write it would be a second backup field next to bkpColor, with the matrix handled inside SetNewColor and RestoreColor. I decide against that because the pair is protected and named for colour alone. The program keeps its drawer in a public static property of this type that can also be assigned, so a derived drawer is possible. If one sets its own matrix and then calls SetNewColor, a hidden reset to identity would ruin its drawing. The pair therefore keeps its present behaviour, and whether any subclass really uses it still has to be checked before anyone thinks of dropping it.

Instead I add a small private struct, WorldSpaceScope, that implements System.IDisposable. Its constructor remembers Gizmos.color and Gizmos.matrix, then applies the requested colour and the identity matrix; Dispose puts both back. Each shape wraps its Gizmos calls in a using block. The saved values live in the scope itself rather than in the shared drawer object, so the rule that only one value can be saved at a time does not apply to it. Being a struct in a using statement, it costs no heap allocation per shape, which matters for code that runs on every gizmo repaint.

The using block also settles what happens when a call fails partway. At present an exception between SetNewColor and RestoreColor leaves the new colour active for whatever draws next. In Circle that window even includes building the points through Construct.MakeCircleXZ. With the matrix swapped too, such a leak would be more harmful, since later gizmo code would lose its local space as well as its colour. Dispose runs on the way out regardless, and in Circle I build the points before the scope opens, so only the drawing loop runs with altered state.

The camera check stays first in every method. When CheckTheCamera says no, the method returns before any scope exists, so neither colour nor matrix is touched. When Gizmos.matrix is already identity, the swap replaces it with the same value and the picture is the one drawn today. A matrix with zero scale, which currently flattens a shape along that axis, no longer affects it.

One group of callers will notice the difference: anyone who deliberately sets Gizmos.matrix and hands the drawer local coordinates. Those shapes move to the raw values. That follows directly from treating the arguments as world space, and such code can still draw through Gizmos itself, where its matrix remains in force. Call sites that set a matrix before using the drawer have to be looked through for this.

Two comments stop being true and have to follow. The header describes only a colour swap, so it now mentions the matrix and states that positions and sizes are world space. The remark in SetNewColor says every method here pairs it with RestoreColor, which no longer holds once the shapes use the scope. It keeps the warning about the single saved colour and says that the pair serves derived classes and leaves the matrix alone.

A test should set a distinctive Gizmos.color and a matrix with translation, rotation and uneven scale, call each of the six shapes, and assert that both values are unchanged afterwards. Where the shape lands is harder to assert, because Gizmos drawing gives nothing back; a small scene that draws the same Box with and without a matrix set, expecting the two to coincide, would pin that down by eye. It should include a scaled Circle, since a distorted outline is the easiest failure to spot.

@@ -1,8 +1,9 @@
 /*
  * Draws the same shapes as DebugDrawer through Unity's Gizmos API, so it only draws when called
  * from a gizmo callback such as OnDrawGizmos. Every drawing path first asks CheckTheCamera whether
- * drawing is allowed, then swaps in its color, draws, and puts the previous Gizmos.color back.
- * This leaves the color unchanged for other gizmo code.
+ * drawing is allowed, then swaps in its color and an identity Gizmos.matrix, draws, and puts the
+ * previous values back. Positions and sizes are therefore always world space, and the color and
+ * matrix stay unchanged for other gizmo code.
  */
 using UnityEngine;
 using meldefen.Math3d;
@@ -11,12 +12,36 @@
 {
     public class GizmoDrawer : IDrawer
     {
+        /// <summary>
+        /// Draws in the given color and in world space until disposed, then puts back the
+        /// Gizmos.color and Gizmos.matrix that were active before.
+        /// </summary>
+        private struct WorldSpaceScope : System.IDisposable
+        {
+            private readonly Color prevColor;
+            private readonly Matrix4x4 prevMatrix;
+
+            public WorldSpaceScope(Color color)
+            {
+                prevColor = Gizmos.color;
+                prevMatrix = Gizmos.matrix;
+                Gizmos.color = color;
+                Gizmos.matrix = Matrix4x4.identity;
+            }
+
+            public void Dispose()
+            {
+                Gizmos.matrix = prevMatrix;
+                Gizmos.color = prevColor;
+            }
+        }
+
         protected Color bkpColor;
 
         protected void SetNewColor(Color color)
         {
-            // Only one color is saved, so each SetNewColor must be followed by RestoreColor before
-            // the next SetNewColor, as every method here does.
+            // For derived classes; leaves Gizmos.matrix alone. Only one color is saved, so each
+            // SetNewColor must be followed by RestoreColor before the next SetNewColor.
             bkpColor = Gizmos.color;
             Gizmos.color = color;
         }
@@ -29,48 +54,53 @@
         public void Box(Vector3 center, Vector3 size, Color color)
         {
             if (!CheckTheCamera()) return;
-            SetNewColor(color);
-            Gizmos.DrawWireCube(center, size);
-            RestoreColor();
+            using (new WorldSpaceScope(color))
+            {
+                Gizmos.DrawWireCube(center, size);
+            }
         }
 
         public void Circle(Vector3 position, Color color, float radius)
         {
             if (!CheckTheCamera()) return;
-            SetNewColor(color);
             var points = Construct.MakeCircleXZ(position, radius, 20);
-            for (int i = 0; i < (points.Count - 1); i++)
+            using (new WorldSpaceScope(color))
             {
-                Gizmos.DrawLine(points[i], points[i + 1]);
+                for (int i = 0; i < (points.Count - 1); i++)
+                {
+                    Gizmos.DrawLine(points[i], points[i + 1]);
+                }
             }
-            RestoreColor();
         }
 
         public void Sphere(Vector3 position, Color color, float radius)
         {
             if (!CheckTheCamera()) return;
-            SetNewColor(color);
-            Gizmos.DrawWireSphere(position, radius);
-            RestoreColor();
+            using (new WorldSpaceScope(color))
+            {
+                Gizmos.DrawWireSphere(position, radius);
+            }
         }
 
         public void Line(Vector3 from, Vector3 to, Color color)
         {
             if (!CheckTheCamera()) return;
-            SetNewColor(color);
-            Gizmos.DrawLine(from, to);
-            RestoreColor();
+            using (new WorldSpaceScope(color))
+            {
+                Gizmos.DrawLine(from, to);
+            }
         }
 
         public void Point(Vector3 position, Color color, float length)
         {
             if (!CheckTheCamera()) return;
-            SetNewColor(color);
-            Gizmos.DrawRay(position, Vector3.forward * length);
-            Gizmos.DrawRay(position, Vector3.back * length);
-            Gizmos.DrawRay(position, Vector3.left * length);
-            Gizmos.DrawRay(position, Vector3.right * length);
-            RestoreColor();
+            using (new WorldSpaceScope(color))
+            {
+                Gizmos.DrawRay(position, Vector3.forward * length);
+                Gizmos.DrawRay(position, Vector3.back * length);
+                Gizmos.DrawRay(position, Vector3.left * length);
+                Gizmos.DrawRay(position, Vector3.right * length);
+            }
         }
 
         public void Point(Matrix4x4 trs, Color color, float length)
@@ -91,9 +121,10 @@
         public void Ray(Vector3 from, Vector3 direction, Color color)
         {
             if (!CheckTheCamera()) return;
-            SetNewColor(color);
-            Gizmos.DrawRay(from, direction);
-            RestoreColor();
+            using (new WorldSpaceScope(color))
+            {
+                Gizmos.DrawRay(from, direction);
+            }
         }
 
         /// <summary>
